Thermistor ids are numbered per location in whatever order the platform happens to list the thermals. If two sensors share a location and the platform lists them in a different order, their ids swap, and history stops lining up with the physical sensors. Add an opt-in way to number thermals in ascending index order so ids stay stable. Current callers should see no change.

Both collection methods derive each item id from the thermal's location plus a running count. The count is kept in `locationCountMap` and advanced as `_thermalMap` is enumerated. The map is a plain `Dictionary<int, IThermal>` filled in the constructor in the order `cps.EnumerateThermals` returns items. In practice it therefore enumerates in first-insertion order, though that is not a documented contract. So `Thermistor_<location>_0` means "the first thermal of that location the platform happened to list", not any particular sensor. The two methods agree with each other only because they walk the same map. If the platform lists the same sensors in another order, for example after a firmware or driver change, the ids silently move between sensors.

The fix belongs in the map itself, not in the two Select lambdas. Sorting inside each method would duplicate logic the two methods must keep identical, and a future edit could sort one and forget the other. Instead I make the backing store an `IDictionary<int, IThermal>`. The constructor chooses a `SortedDictionary` when a new optional `orderByIndex` parameter is true, and the existing `Dictionary` otherwise. `ContainsKey`, the indexer, `TryGetValue` and LINQ's `Select` all work the same through the interface. The duplicate-index handling and both collection methods need no code change, and both methods automatically share the same ordering. The parameter defaults to false, so `new ThermalInfoRetriever(_log, cps)` still compiles and keeps today's ids. Making index order the default would rename existing items for every deployment, and stored data probably relies on those ids.

The comments need updating to match. The field summary has to say what the enumeration order is, since the ids now explicitly depend on it. The comment in `GetAllThermalInfo` claims two same-location thermals get `_0` and `_1` without saying which gets which. It should state that the first one enumerated gets `_0`, which under `orderByIndex` is the lower index. The matching comment in `GetAllThermalStaticInfo` only says to keep the numbering identical, which stays true.

Take an example. Suppose the platform returns index 5 and then index 2, both of Type 0 and so the same location. Today, and with `orderByIndex` false, index 5 becomes `Thermistor_<location>_0` and index 2 becomes `_1`. With `orderByIndex` true, index 2 becomes `_0` and index 5 becomes `_1`, however the platform orders them. Thermals in different locations keep count 0 either way, because the counter is per location. Duplicates behave the same in both modes: the error is logged and the last thermal with that index replaces the earlier one.

A test should feed a fake `ICommonPlatformServices` two same-type thermals in descending index order. It should check that the default constructor yields ids in platform order and that `orderByIndex: true` yields them by ascending index. It should also check that `GetAllThermalInfo` and `GetAllThermalStaticInfo` still produce the same id for each description in both modes.

@@ -26,13 +26,24 @@
 	private readonly IDtpLog _log;
 	/// <summary>
 	/// Keyed by the thermal's own Index. A later entry with the same Index replaces the earlier
-	/// one, so each index appears once.
+	/// one, so each index appears once. Enumerates in the order the platform first returned each
+	/// index, or in ascending Index when created with orderByIndex. The per-location ids depend
+	/// on this order.
 	/// </summary>
-	private readonly Dictionary<int, IThermal> _thermalMap = new();
+	private readonly IDictionary<int, IThermal> _thermalMap;
 
-	public ThermalInfoRetriever(IDtpLog log, ICommonPlatformServices cps)
+	/// <param name="log">Log for reporting invalid thermal entries.</param>
+	/// <param name="cps">Platform services used to enumerate the thermals.</param>
+	/// <param name="orderByIndex">
+	/// When true, thermals are numbered per location in ascending Index order instead of the order
+	/// the platform returns them, so ids stay the same if that order changes.
+	/// </param>
+	public ThermalInfoRetriever(IDtpLog log, ICommonPlatformServices cps, bool orderByIndex = false)
 	{
 		_log = log;
+		_thermalMap = orderByIndex
+			              ? new SortedDictionary<int, IThermal>()
+			              : new Dictionary<int, IThermal>();
 		// A null enumeration result leaves the map empty, and both collection methods then return
 		// empty lists.
 		cps.EnumerateThermals(SupportedDataRetrievalInterface.Unspecified)
@@ -97,11 +108,13 @@
 		                                             {
 			                                             var index = item.Value.Index;
 			                                             var location = GetLocation(index);
-			                                             // Numbers thermals per location, starting at 0. Two
-			                                             // thermals with the same location get Thermistor_X_0
-			                                             // and Thermistor_X_1. GetAllThermalStaticInfo uses
-			                                             // the same rule, so the ids line up between the two
-			                                             // lists.
+			                                             // Numbers thermals per location, starting at 0, in the
+			                                             // order _thermalMap enumerates them. Of two thermals
+			                                             // with the same location, the one enumerated first gets
+			                                             // Thermistor_X_0 and the other Thermistor_X_1; with
+			                                             // orderByIndex that is the lower Index.
+			                                             // GetAllThermalStaticInfo uses the same rule and map,
+			                                             // so the ids line up between the two lists.
 			                                             var count = locationCountMap.TryGetValue(location, out var c)
 				                                                         ? c + 1
 				                                                         : 0;
